Equipping an item by quality, whether through the public quality-based equip call or through the equip events the service listens to, always targets the first slot of that category in list order. On categories with several slots, such as Bridge, Auxiliary and Plating, a second item therefore replaces the first instead of filling an empty slot. The choice also ignores whether a slot is switched off for the current locomotive, and small weapons never land in a free large weapon slot. Quality-based equips should fill a free, usable slot first and only replace an item when none is free.

Two paths equip an item when only its quality is known. One is the public TryEquip(Quality, bool). The other is SomethingEquipped, which runs for every quality pushed on the equip stream once Initialise has subscribed. Both find their slot the same way: the first entry of CurrentCharacter.Slots whose Category matches the quality's category. Whether that slot is occupied or active plays no part. The doc comment on TryEquip(Quality, bool) states this openly.

That is fine for Scout and Engine, which have one slot each in the default layout. It is poor for the categories that get three Primary slots: Auxiliary, Bridge and Plating. Say the character has Bridge slots [A, empty, empty]. Equipping bridge item B by quality picks slot one, so A is replaced and two Bridge slots stay empty. Event-driven equips are forced, so this happens even when the ship is not docked. The player loses an equipped item they never chose to remove.

The Active flag is a second gap. EnsureLocoAndCharacterSlotsMatch switches slots off when the locomotive provides fewer of a category. RemoveSlot always turns off the trailing slots, except that when exactly one SmallWeapon slot goes it turns off the Primary one. So with two Bridge slots on the ship, the third Bridge slot is inactive. First-match lookup happens to pick the active front slot there. But for small weapons on a locomotive that provides no SmallWeapon slots, every SmallWeapon slot is inactive. The lookup still returns the first of them. That sends the item into a slot the ship does not have. The rest of the class treats LargeWeapon slots as valid homes for small weapons in that case: ReEquipSmallWeapons(true) does it, _smallWep goes into the LargeWeapon primary slot, and IsSlotCategory says a small weapon is placeable if any LargeWeapon slot is available.

So I want one slot-choosing rule that both quality paths share. In order, it picks the first active, empty slot of the category. For a small weapon it then tries the first active, empty LargeWeapon slot. Next comes the first active slot of the category, which means replacing an item. For a small weapon, the first active LargeWeapon slot comes after that. Last of all is the old answer: the first slot of the category in list order, active or not. That last step keeps today's result whenever nothing better exists, for example when every slot of the category is switched off. It also means null comes back only when the character has no slot of that category at all. So the "Ship has no slot of category" failure fires in exactly the cases it fires today, with the same text.

There is one trap in preferring empty slots. Suppose the quality pushed is for an item already sitting in a slot, and the character owns only that one copy. Preferring an empty slot would put the same single item into two slots. Today that cannot happen, because the item just overwrites the first slot. The file already has a notion of owned versus slotted copies, which GetUnslottedEquipment uses. The owned count is GetUnmodifiedQualityLevel, and the slotted count is CurrentlySlottedQuantityGivenCharacterAndId. So before anything else, the rule looks for an active slot that already holds an item with the same quality id. If the owned level is not above the slotted count, it returns that slot. The item is then equipped where it already is, instead of being copied. If the character owns two and only one is slotted, the rule goes on to find an empty slot, which is what owning a spare copy should allow.

I put the rule in one private method that takes the Quality, with a tiny helper for "first active slot of a category, optionally only empty ones". That helper keeps the fallback chain readable. I pass the Quality rather than just the Category because the duplicate check needs both the id and the level. I read the Active flag on Slots directly and do not switch to AvailableSlots. The final fallback needs the full Slots list, and the Active flag is what EnsureLocoAndCharacterSlotsMatch sets, so using it keeps the rule plainly tied to that method. The slotted count comes from CurrentlySlottedQuantityGivenCharacterAndId, which reads AvailableSlots. That probably matches the active slots, and it is the same count GetUnslottedEquipment relies on.

I considered adding a flag to TryEquip(Quality, bool) so callers could choose between "replace first slot" and "fill a free slot". The interface is bound as a singleton in the installer, and changing its signature reaches beyond this file. The old behaviour also has no clear use: no caller wants to overwrite a Bridge item when a free Bridge slot is next to it. So the better slot choice becomes the behaviour of both paths. The public signature, the failure messages and the force/docked split stay as they are.

I also considered giving the small-weapon fallback to LargeWeapon slots priority over the SmallWeapon category's own empty slots. I decided against that. A free large slot is a better target than overwriting a small weapon. But when everything is full, replacing within the item's own category is the least surprising choice. That is why the small-weapon branches sit between the category steps, not at the front.

Worked example one. Bridge slots [A, empty, empty], all active, and bridge item B owned but not slotted. Equipping B through TryEquip(B, false) while docked targets slot one today and replaces A. Under the new rule the holding-slot check finds nothing, since B is in no slot. The first active, empty Bridge slot is slot two, so B goes there and A stays.

Worked example two. The locomotive provides no SmallWeapon slots, so RemoveSlot has switched both SmallWeapon slots off. The LargeWeapon Primary slot holds a large weapon X, the Secondary is empty, and a small weapon S arrives on the equip stream. Today SomethingEquipped force-equips S into the first SmallWeapon slot, which is inactive. Under the new rule there is no active empty SmallWeapon slot. The first active, empty LargeWeapon slot is the Secondary, so S goes there, beside X. That matches where ReEquipSmallWeapons would have put it.

Edge cases I have checked against the rule. If every slot of the category is full and active, the first active one is replaced, which is today's result when the first slot is active. If all slots of the category are inactive and the item is not a small weapon, the final fallback returns the first slot of the category, which is exactly today's choice. If the character lacks the category entirely, null comes back. TryEquip(Quality, bool) then fails with the same message, and SomethingEquipped passes null on to ForceTryEquip as it already does today. The duplicate check only considers active slots. An item parked in an inactive slot does not pin the equip to a slot the ship lacks.

Comments need mending so they stay true. The class header gains a sentence on how quality-based equips choose their slot. The SomethingEquipped summary no longer says "first slot of the matching category". The TryEquip(Quality, bool) summary no longer says the slot is chosen whether or not it is occupied or active. The IsSlotCategory summary gains a cross-reference, since quality equips now use the same LargeWeapon fallback it describes. ForceTryEquip's comment still holds.

A test should pin down these cases. Equipping a second distinct Bridge item fills the second Bridge slot and leaves the first untouched. Re-equipping a singly owned, already slotted item keeps it in its current slot and does not duplicate it. With two owned copies and one slotted, the second copy fills an empty slot. A small weapon with all SmallWeapon slots inactive goes into the empty active LargeWeapon slot. With every slot of a category inactive, the first slot in list order is still chosen. The docked failure for the unforced path and the missing-slot failure message should both stay unchanged.

@@ -6,7 +6,9 @@
  * to be docked. Initialise must run after construction, because nearly every method reads
  * _characterService, and it subscribes to equip events. EnsureLocoAndCharacterSlotsMatch drives
  * RemoveSlot category by category, and _smallWep and _twoSmallWep carry weapons across those calls
- * so they can be put back afterwards.
+ * so they can be put back afterwards. When an item is equipped by quality alone, the slot is chosen
+ * to fill a free, active slot before replacing anything, and small weapons may fall back to
+ * LargeWeapon slots; only when no active slot fits does the first slot of the category get used.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,14 @@
 
         /// <summary>
         /// Non-equipment categories are ignored. ForceTryEquip is used, so these equips happen
-        /// whether or not the ship is docked, and the item goes into the first slot of the matching
-        /// category in list order.
+        /// whether or not the ship is docked, and the item goes into the slot chosen by
+        /// FindSlotForQuality, which prefers a free, active slot over replacing an equipped item.
         /// </summary>
         private void SomethingEquipped(Quality quality)
         {
             if (quality.Category.IsEquipmentCategory())
             {
-                ForceTryEquip(_characterService.CurrentCharacter.Slots.FirstOrDefault(y => y.Category == quality.Category),
+                ForceTryEquip(FindSlotForQuality(quality),
                     _equipmentLibrary.GetByQualityId(quality.Id));
             }
         }
@@ -468,7 +470,8 @@
         
         /// <summary>
         /// A small weapon counts as placeable if any LargeWeapon slot is available as well,
-        /// matching the way small weapons are re-equipped into large slots above.
+        /// matching the way small weapons are re-equipped into large slots above and the
+        /// LargeWeapon fallback that FindSlotForQuality uses for quality-based equips.
         /// </summary>
         public bool IsSlotCategory(Category cat)
         {
@@ -618,9 +621,62 @@
 
 
         /// <summary>
-        /// Picks the first slot of the quality's category from Slots, not AvailableSlots, whether
-        /// or not that slot is occupied or active. It fails for non-equipment categories, a missing
-        /// slot or unknown equipment. force chooses ForceTryEquip, which skips the docked check.
+        /// Chooses the slot an item of this quality should go into when only the quality is known.
+        /// Slots are tried in this order: an active slot already holding the same item, when every
+        /// owned copy is already slotted; the first active, empty slot of the category; for small
+        /// weapons, the first active, empty LargeWeapon slot; the first active slot of the
+        /// category; for small weapons, the first active LargeWeapon slot; and finally the first
+        /// slot of the category in list order, active or not. Returns null only when the character
+        /// has no slot of the category at all.
+        /// </summary>
+        private Slot FindSlotForQuality(Quality quality)
+        {
+            var character = _characterService.CurrentCharacter;
+            var category = quality.Category;
+
+            // Without this check a singly owned item that is already slotted would be placed into
+            // an empty slot as well, so it is equipped again where it already sits.
+            var holdingSlot = character.Slots.FirstOrDefault(x => x.Active && x.EquippedItem != null && x.EquippedItem.AssociatedQuality.Id == quality.Id);
+            if (holdingSlot != null && character.GetUnmodifiedQualityLevel(quality) <= CurrentlySlottedQuantityGivenCharacterAndId(character, quality.Id))
+            {
+                return holdingSlot;
+            }
+
+            var slot = FirstActiveSlot(category, true);
+            if (slot == null && category == Category.SmallWeapon)
+            {
+                slot = FirstActiveSlot(Category.LargeWeapon, true);
+            }
+
+            if (slot == null)
+            {
+                slot = FirstActiveSlot(category, false);
+            }
+
+            if (slot == null && category == Category.SmallWeapon)
+            {
+                slot = FirstActiveSlot(Category.LargeWeapon, false);
+            }
+
+            // Nothing active fits, so the first slot of the category is used as before, even if
+            // the current locomotive has switched it off.
+            return slot ?? character.Slots.FirstOrDefault(x => x.Category == category);
+        }
+
+        /// <summary>
+        /// First active slot of the category in list order; with onlyEmpty, slots that already
+        /// hold an item are skipped.
+        /// </summary>
+        private Slot FirstActiveSlot(Category cat, bool onlyEmpty)
+        {
+            return _characterService.CurrentCharacter.Slots.FirstOrDefault(x => x.Category == cat && x.Active && (!onlyEmpty || x.EquippedItem == null));
+        }
+
+        /// <summary>
+        /// Picks the slot with FindSlotForQuality, so a free, active slot of the quality's category
+        /// is filled before an equipped item is replaced. It fails for non-equipment categories,
+        /// when the character has no slot of the category, or for unknown equipment. force chooses
+        /// ForceTryEquip, which skips the docked check.
         /// </summary>
         public Result TryEquip(Quality equipmentQuality,bool force)
         {
@@ -631,7 +687,7 @@
 
           
             
-            var slot= _characterService.CurrentCharacter.Slots.FirstOrDefault(x => x.Category == equipmentQuality.Category);
+            var slot= FindSlotForQuality(equipmentQuality);
             if (slot == null)
             {
                 return Result.Failure("Ship has no slot of category "+equipmentQuality.Category);
